A salary run keeps its period, day count, gross, net and paid amounts as unrelated stored values. A reversed date range is accepted, the day count can disagree with the dates, and changing a bonus or duty amount leaves the totals stale.

Let a run set its period in one step, counting both end dates, dropping times and refusing an end before the start. Let it work out gross and net from a non-negative basic salary, the bonus and duty amounts, and the advance and loan, and report the balance still to pay. Direct assignment and the stored columns must stay as they are.

The entity holds everything a salary run needs, but it holds the pieces side by side with nothing tying them together. The comment above FromDate says so plainly: nothing checks that FromDate precedes ToDate or that NoofDays matches the range. The comment above GrossSalaryAmount says the same of money: gross, net and paid are separate stored values the class never computes, and a change to a bonus or duty amount does not move the totals. Every piece of code that fills a run therefore has to repeat the same arithmetic, and any one of them can get it wrong without a sign.

Two small examples show the gap. If I assign FromDate as 1 March 2024 and ToDate as 7 March 2024 and forget the day count, NoofDays stays at 0. If I swap the two dates, the object accepts them just as readily. On the money side, suppose gross is stored as 5600 and net as 4100, and then a bonus rises by 100: both totals stay at 5600 and 4100 until somebody remembers to assign them again.

The tempting answer is to put logic into the setters, so that assigning ToDate recounts the days and assigning a bonus moves the totals. I reject that. Entity Framework fills entities through those same setters, in an order I should not depend on, and a setter that checks the range could reject an old row while it is being loaded. It would also overwrite a day count that a caller deliberately sets to something else. Plain assignment has to keep meaning what it means today.

Validation at save time is the other candidate, but it would make saves fail for runs that go through now, and I do not know what older rows contain. So I add explicit operations that a caller opts into: SetPeriod, ApplyBasicSalary and three small queries, GetBalanceAmount, GetAdditionsAmount and GetDeductionsAmount. They write only to properties that already exist, so nothing about the table needs to change.

I make the queries methods rather than read-only properties on purpose. A public property on an entity tends to surface elsewhere, for example as an extra column in a bound grid or an extra field when the object is serialised, and that probably matters somewhere in a program like this. A method has neither effect and needs no mapping attribute. The price is that it cannot be used inside a database query, which is acceptable for a figure worked out on a loaded run.

SetPeriod counts both end dates, because a run from the 1st to the 7th covers seven working days, not six. With the March dates above it stores 7 in NoofDays. A single-day run gives 1, and 28 February to 1 March 2024 gives 3 because of the leap day. It compares and stores date parts only: otherwise a start at 18:00 and an end at 09:00 on the same day would be refused, or stored as a range that runs backwards by the clock. A reversed range raises an ArgumentException before anything is assigned, so the run keeps its earlier period. NoofLossDays and MonthDate are left alone, since neither follows from the two dates with certainty.

For the totals, gross is the basic salary plus the bonus amount, both load duty amounts and the Dostamount figure, and net is gross less the advance and the loan. The basic salary has to come in as a parameter because the run has no stored figure for it. Deriving it backwards from the stored gross would fail in exactly the case I care about, when an addition has changed since the gross was stored. That this matches the formula callers apply by hand is probably so, but it should be checked before any of them switches over.

In numbers: a basic salary of 5000 with a bonus of 300, a load duty amount of 200 and a Dostamount of 100 gives a gross of 5600. With an advance of 500 and a loan of 1000, net is 4100, and after 4000 has been paid the balance is 100. Raise the bonus to 400 and apply the same basic salary again, and gross becomes 5700, net 4200 and the balance 200. The totals still do not move by themselves between the two calls, so the comment on the amounts has to say that a later change needs another call.

A negative basic salary makes no sense and is refused with an ArgumentOutOfRangeException before gross or net is touched. A negative net is different: deductions can exceed what was earned, and clamping it to zero would hide that. The same goes for the balance, where a negative result means more was paid than the net salary. I also leave rounding out, because any rule I chose here could disagree with the amounts already being stored.

Existing users are unaffected. AccountsGroupMaster and EmployeeLoanMaster each create a HashSet of SalaryProcessMaster, which needs only the type itself, and I touch neither equality nor any property signature. The class is partial, so I should make sure no other part already declares a member with one of the new names. The comments on the dates and on the amounts both become false as they stand, so they are reworded along with the opening description.

Tests should pin the inclusive count for a week, a single day and a range across a month end, and that times of day do not affect it. A reversed range must throw and leave FromDate, ToDate and NoofDays as they were. For the money, I want the worked example above, the second call after a changed bonus, a net that goes below zero, an overpaid run with a negative balance, and a negative basic salary that leaves both totals unchanged. One more test should assign reversed dates directly and confirm that this is still accepted.

@@ -3,7 +3,8 @@
  * from-and-to date range, day counts, gross, net and paid amounts, advance and loan amounts, and
  * bonus and duty figures. Its constructor creates empty sets for the per-date SalaryProcessDetail
  * rows and for the Cash rows that refer back to this run. An optional EmployeeLoanMaster link sits
- * beside LoanAmount.
+ * beside LoanAmount. The run can set its period together with a matching day count, work out gross
+ * and net from a basic salary, and report the balance that is still to be paid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
         public decimal PaidAmount { get; set; }
 
+        /// <summary>
+        /// What is still owed for this run: the net salary less the paid amount. A negative result
+        /// means that more was paid than the net salary.
+        /// </summary>
+        public decimal GetBalanceAmount()
+        {
+            return NetSalaryAmount - PaidAmount;
+        }
+
         [StringLength(50)]
         public string Narration { get; set; }
 
@@ -55,8 +65,9 @@
 
         /// <summary>
         /// FromDate, ToDate and MonthDate are non-nullable, so each holds DateTime.MinValue unless
-        /// set. Nothing here checks that FromDate precedes ToDate or that NoofDays matches the
-        /// range.
+        /// set. SetPeriod checks the order of FromDate and ToDate and fills NoofDays to match.
+        /// Assigning the properties directly checks nothing, so a run filled that way may hold a
+        /// range and a day count that disagree.
         /// </summary>
         public DateTime FromDate { get; set; }
 
@@ -69,6 +80,23 @@
 
         public decimal NoofLossDays { get; set; }
 
+        /// <summary>
+        /// Sets the period of the run and its day count together. Both end dates count, so a run
+        /// from the 1st to the 7th has seven days. Times of day are dropped. NoofLossDays and
+        /// MonthDate keep their values.
+        /// </summary>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", "toDate");
+            }
+
+            FromDate = fromDate.Date;
+            ToDate = toDate.Date;
+            NoofDays = (ToDate - FromDate).Days + 1;
+        }
+
         [StringLength(50)]
         public string WeekType { get; set; }
 
@@ -77,8 +105,9 @@
         public decimal AdvanceAmount { get; set; }
 
         /// <summary>
-        /// Gross, net and paid amounts are separate stored values that this class never computes. A
-        /// change to a bonus or duty amount therefore does not move the totals.
+        /// Gross, net and paid amounts are separate stored values. ApplyBasicSalary works out gross
+        /// and net; the paid amount is always set by the caller. A later change to a bonus, duty,
+        /// advance or loan amount does not move the totals until ApplyBasicSalary is called again.
         /// </summary>
         public decimal GrossSalaryAmount { get; set; }
 
@@ -98,6 +127,37 @@
 
         public decimal Dostamount { get; set; }
 
+        /// <summary>
+        /// Sum of the bonus and duty amounts that are paid on top of the basic salary.
+        /// </summary>
+        public decimal GetAdditionsAmount()
+        {
+            return BonusSal + Loaddutyamount + ExtraLoaddutyamount + Dostamount;
+        }
+
+        /// <summary>
+        /// Sum of the advance and loan amounts that are held back from the gross salary.
+        /// </summary>
+        public decimal GetDeductionsAmount()
+        {
+            return AdvanceAmount + LoanAmount;
+        }
+
+        /// <summary>
+        /// Sets gross to the basic salary plus the additions, and net to gross less the deductions.
+        /// Net goes below zero when the deductions exceed the gross salary.
+        /// </summary>
+        public void ApplyBasicSalary(decimal basicSalary)
+        {
+            if (basicSalary < 0)
+            {
+                throw new ArgumentOutOfRangeException("basicSalary", "Basic salary must not be negative.");
+            }
+
+            GrossSalaryAmount = basicSalary + GetAdditionsAmount();
+            NetSalaryAmount = GrossSalaryAmount - GetDeductionsAmount();
+        }
+
         public virtual EmployeeLoanMaster EmployeeLoanMaster { get; set; }
 
         public virtual ICollection<SalaryProcessDetail> SalaryProcessDetails { get; set; }
